The example's scripts can change a plug-in setting with "set", but they have no way to look at a setting without changing it. A script that wants to check a value first, or to confirm what a fresh process starts with, has to overwrite it, and typing "get" today only prints "Unknown command: get". Add a read-only command that prints the current value of one setting, every setting in one section, or all of them. It should accept the same section and key spellings "set" accepts and print lines in the same format "set" prints.

Run dispatches on the first word of a line. For settings the only entry point is "set SECTION KEY VALUE". Set finds the first config entry whose section matches loosely through SectionMatches and whose key matches apart from case. It then edits the entry, through the LethalConfig item when one was registered or through Parse and BoxedValue when none was, and prints "[Example] [section] key = value". Reading always comes bundled with writing. The only other place values show up is the list printed during Start, which gives each menu item's kind and not its value, and a process started with --no-mod prints nothing there.

So a script that wants to know what a setting holds before a round must either remember the defaults or overwrite the value with a guess. I want a read-only "get". With no arguments it lists every setting, with one argument it lists one section, and with two arguments it prints a single setting. That covers browsing as well as checking one value, and the partial forms fall out of the same filter at no extra cost.

I considered letting "set" without a value act as a read. That overloads a command whose meaning is plain today. It would also hide a genuine mistake, a forgotten value, behind a successful print. "set A B" currently passes an empty Rest(3) to the item's Edit or to Parse, and I do not want to change what that does. A separate word keeps set's behaviour untouched.

The matching has to be the one set uses, or a script could read a setting under one spelling and fail to write it under the same one. Get therefore calls SectionMatches for the section and uses the same OrdinalIgnoreCase comparison for the key. The difference is that set takes FirstOrDefault, while get collects every match with Where and prints them in the order Plugin.Config.Values yields them. A missing section or key argument is null, which I get from words.ElementAtOrDefault, and a null argument matches everything. This also keeps "get" with fewer words out of the IndexOutOfRangeException path that "set" relies on for missing words.

The printed line should be identical to what set prints so output stays comparable. I move set's Console.WriteLine into a small static PrintSetting and call it from both places. Set's output keeps the same text, and so does its comment about a clamped value printing as stored. The "plug-in is not loaded" guard also becomes shared through a PluginLoaded helper. Set prints the same message and returns as before, and get does the same on a --no-mod process.

Get reads BoxedValue directly and never touches LethalConfigManager.Items. A LethalConfig item only matters for edits, where a slider clamps the value. For a read, the entry already holds the stored value, so going through the item would add nothing.

When nothing matches, get throws ArgumentException, like set's "No setting {section} {key}". Run's catch already turns that into "[Example] get ...: message" and carries on. The message depends on what was typed. With both arguments it reads "No setting {section} {key}", the same wording as set. With a section alone it reads "No section {section}". With neither, which only happens if the plug-in registered no entries at all, it reads "The plug-in has no settings". Words after the key are ignored, which fits how Run treats other commands that read fixed positions.

Here is an example. "get General" on a host with the plug-in loaded currently prints "[Example] Unknown command: get". With the new command it prints one "[Example] [1. General] key = value" line for each entry in that section, because SectionMatches accepts "General" for "1. General". "get 1 nosuchkey" goes through the catch and prints "[Example] get 1 nosuchkey: No setting 1 nosuchkey". "set General K 50" against a 0..10 slider still prints the clamped 10 in exactly the same format as before.

Besides the new switch case and the new method, a few comments need care. The file header says Run maps lines onto "the settings" and should now say they can be read as well as changed. The SectionMatches summary should say that both commands match sections this way. The catch comment already lists "an unknown ... setting" among the handled errors, so it stays true without change. No caller is affected: the program's loop and the tests only use Start, Run, Player, Net, Port, Plugin and Round, and none of them is touched.

A test should pin down a few things. "get" prints exactly as many setting lines as Plugin.Config.Values holds. "get" after "set" shows the value set printed. A section given as its number and as its name yields the same lines. An unknown key produces the set-style "No setting" message. A --no-mod client prints the not-loaded message instead of throwing. Running "get" must also leave every BoxedValue unchanged.

@@ -3,8 +3,9 @@
  * shared registries and optionally loads the plug-in. It then starts the network as host or
  * client, builds the game's manager and UI objects, and wires connect and disconnect events into
  * StartOfRound before binding the local player. Each later Run call maps one line's first word
- * onto the game objects, the input devices, the HUD chat or the settings, and returns how long the
- * caller should wait. Start must come first, because Run reads every property it fills.
+ * onto the game objects, the input devices, the HUD chat or the settings, which it can read as
+ * well as change, and returns how long the caller should wait. Start must come first, because Run
+ * reads every property it fills.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -163,6 +164,10 @@
                         break;
                     case "menu": Menu.isMenuOpen = words[1] == "open"; break;
                     case "set": Set(words[1], words[2], Rest(3)); break;
+                    // "get" alone lists every setting, "get SECTION" one section's and
+                    // "get SECTION KEY" a single setting, each printed as set prints it. No value
+                    // changes.
+                    case "get": Get(words.ElementAtOrDefault(1), words.ElementAtOrDefault(2)); break;
                     // Only wait and quit return non-zero. "wait 2.5" gives 2.5 seconds whatever
                     // the machine's culture.
                     case "wait": return double.Parse(words[1], CultureInfo.InvariantCulture);
@@ -207,7 +212,7 @@
         /// <summary>Changes a setting as the settings menu does: through LethalConfig's item when it is loaded.</summary>
         private void Set(string section, string key, string value)
         {
-            if (Plugin == null) { Console.WriteLine("[Example] The plug-in is not loaded."); return; }
+            if (!PluginLoaded()) return;
             // The section matches loosely (see SectionMatches), while the key must match exactly
             // apart from case. The first matching entry wins.
             ConfigEntryBase entry = Plugin.Config.Values.FirstOrDefault(e =>
@@ -221,10 +226,35 @@
             else entry.BoxedValue = entry.Parse(value);
             // Prints BoxedValue after the set, so a clamped value shows as stored. A slider 0..10
             // given 50 prints 10.
+            PrintSetting(entry);
+        }
+
+        /// <summary>Prints settings without changing them: all, one section's, or one.</summary>
+        private void Get(string section, string key)
+        {
+            if (!PluginLoaded()) return;
+            // Sections and keys match as in Set, but every match is printed, in the order the
+            // plug-in's config lists them. A null section or key matches everything.
+            var entries = Plugin.Config.Values.Where(e =>
+                (section == null || SectionMatches(e.Definition.Section, section))
+                && (key == null || string.Equals(e.Definition.Key, key, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (entries.Count == 0)
+                throw new ArgumentException(section == null ? "The plug-in has no settings"
+                    : key == null ? $"No section {section}" : $"No setting {section} {key}");
+            foreach (var entry in entries) PrintSetting(entry);
+        }
+
+        private bool PluginLoaded()
+        {
+            if (Plugin != null) return true;
+            Console.WriteLine("[Example] The plug-in is not loaded.");
+            return false;
+        }
+
+        private static void PrintSetting(ConfigEntryBase entry) =>
             Console.WriteLine($"[Example] [{entry.Definition.Section}] {entry.Definition.Key} = {entry.BoxedValue}");
-        }
-
-        /// <summary>"1", "General" and "1. General" all name the section "1. General".</summary>
+
+        /// <summary>"1", "General" and "1. General" all name the section "1. General", for set and get alike.</summary>
         private static bool SectionMatches(string section, string typed)
         {
             // Splits at the first ". " only, so "1. General" gives "1" and "General". A name
